In multiplayer, Find the Gap has a 180-second limit, but players only see the instructions and never how much time remains; singleplayer already shows it. Show the remaining time in both modes. Also tell the winner how many seconds their find took, since the reward depends on it.

EventStart sets timeLeft to 180 for every game and lowers it to the singleplayer goal only in singleplayer. EventUpdate only shows the countdown when IsSingleplayer() is true, as "EVENTINFO_GAP_SP" followed by the time-left label and (int)timeLeft. In multiplayer it shows "EVENTINFO_GAP" on its own. The base class probably counts timeLeft down in both modes, so multiplayer players race a 180 s limit they cannot see. The winner's announcement is just "EVENT_WON", even though GetPlayerReward pays on the whole seconds in timer, in 10-second steps.

I keep the two instruction texts as they are and pick one with the existing IsSingleplayer() branch. Then I make a single SetEventText call that appends the "TIME_LEFT" label and (int)timeLeft in both modes. This reuses strings the event already uses, so no new language entries are needed, and singleplayer output stays exactly as today. I considered adding elapsed time to the multiplayer text instead, but that needs a new label. Time left is also the number that decides when the event ends. For the winner, I append the whole seconds of timer to the "EVENT_WON" announcement. I don't try to show the winner's time to the other players: GameOver only carries the winner, and adding a time argument would change the RPC that every client relies on.

The winning branch runs only when currentScore is non-zero, which only the winner's 1000 produces. So losers and time-outs keep their current announcements. In singleplayer a win now shows the time too, which fits because singleplayer is also scored on time. timer is only read here, so CheckSPWin and GetPlayerReward get the same values as before, and the nearby comments stay true. A test should pin down that multiplayer event text now includes the time-left label. It should also pin down that a win announcement contains the elapsed seconds.

Example: in multiplayer with 143.7 s left, the text goes from "EVENTINFO_GAP" alone to "EVENTINFO_GAP TIME_LEFT: " with 143. A winner whose timer reads 23.4 now sees the won text followed by " (23s)", and GetPlayerReward still returns 3000 for them.

@@ -89,10 +89,14 @@
         }
 
 
+        string info;
         if (IsSingleplayer())
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_GAP_SP", "Game") + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
+            info = Language.Get("EVENTINFO_GAP_SP", "Game");
         else
-            EventGUI.SP.SetEventText(Language.Get("EVENTINFO_GAP", "Game"));
+            info = Language.Get("EVENTINFO_GAP", "Game");
+        // Both modes run against timeLeft (180 s in multiplayer, the goal in singleplayer), so
+        // both show what remains of it.
+        EventGUI.SP.SetEventText(info + " " + Language.Get("TIME_LEFT", "Game") + ": ", (int)timeLeft);
         timer += Time.deltaTime;
     }
 
@@ -123,7 +127,9 @@
         }
         else
         {
-            EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_WON", "Game"), -1);
+            // The winner also sees how many whole seconds the find took, which is what the
+            // reward is based on.
+            EventGUI.SP.SetEventAnnouncement(Language.Get("EVENT_WON", "Game") + " (" + (int)timer + "s)", -1);
             AudioManager.SP.PlaySound("eventwon");
         }
     }
